Find Usages in the Edit menu only ever works on the current selection, and nothing keeps track of what was searched before. Someone who searches an element, moves to one of its users and searches that in turn has to find and select the first element again to get its usages back. The Edit menu should offer a command with its own shortcut, after the existing search items, that steps back through earlier usage searches one at a time. It should be disabled when there is nothing to go back to, and forget everything once no editor is active. The existing items must behave as before.

Today the FindUsages handler resolves the selection of the active provider to an IIdentifiable, hands it to usageFinder.FindUsages and forgets it. The only state that survives the click is activeProvider, and that describes where the user is now, not what was searched. Following a dependency chain is the normal reason for running several usage searches in a row, and each new search moves the selection on. So the information needed to return is lost at exactly the moment it becomes useful.

I want a small history of searched elements and one more menu item that walks back through it. The history is a list of IIdentifiable, oldest first, whose last entry is the most recent search. Going back drops that last entry and searches the one that is then last. This reuses the same call on usageFinder, so the usage finder needs no new ability. The item is called "Back to Previous Usages", which keeps it apart from "Previous Find Result", since that one moves within a result list rather than between searches.

A simpler variant would remember only the latest element and offer to repeat it. That helps little in the case that matters: after searching Customer and then Order, the latest element is Order, and Customer is the one I want back. Another option would be to let Find Usages itself fall back to an older element when the selection is unsuitable, but the header comment promises that it is enabled only while the selection resolves to an IIdentifiable, and a command that silently searches something other than the selection would be confusing. A separate item leaves that promise alone.

Take two elements, Customer and Order, searched in that order. Under the present lines each click makes one call to the finder, and after the second nothing refers to Customer any more unless it is selected again. Under the new lines the history holds Customer after the first search, and the back item stays disabled because there is only one entry. After the second it holds Customer and Order and the item is enabled. Choosing it removes Order, disables the item again and calls the finder with Customer.

Repeating a search on the same element should not count as a step. If Customer is searched twice in a row, the second search still runs, but the history keeps one Customer entry, otherwise going back would appear to do nothing. I compare by reference and only against the last entry. Customer, Order, Customer therefore stays three entries, and going back gives Order and then Customer, which is how people expect a back command to work. I also cap the list at 20 entries, dropping the oldest, because each entry keeps a model element alive and nobody is likely to step back further than that.

The lifetime of those elements is the delicate part. An element of a closed project must not be searched after another project is opened. ActiveControlChanged already accepts a null provider, and I take that as the signal to clear the history, since closing a project probably closes its editors and leaves none active. The price is that activating something without a selection provider may also lose the way back. I accept that, because losing a convenience is better than searching a stale element. It still has to be checked that showing usage results does not itself report a null provider, as that would empty the history after every search.

Because the finder may cause such a change of active control while it runs, I update the history and the enabled state before calling it, both for a new search and for going back. If the history is cleared during the call, no code afterwards indexes into it. The back handler also returns early when fewer than two entries exist. The item is a ProjectEnabledMenuItemViewModel like its neighbours, and that class probably changes the enabled state with the project too, so I do not want the handler to depend on the item being disabled.

In the constructor the new item has to exist before the handler is registered with tabbedEditorManager, because ActiveControlChanged now touches it and a registration could conceivably call back at once. Its state is set right after creation, when the history is empty, so it starts disabled. It takes position 13, directly after "Previous Find Result" at 12, and Ctrl+Alt+Shift+F as shortcut. Whether another provider already uses that position or that key combination in the Edit menu still has to be checked.

The existing find tests pick an item of this provider by its exact text and expect a single match. The new text differs from every existing one and the old items keep their texts, positions and order, so those lookups find what they find today. The header comment speaks of five items at positions 8 to 12, which becomes wrong, so it has to say six and 13 and describe the history.

A test should search two different elements, check that the back item is disabled after the first and enabled after the second, then go back and check that the finder receives the first element and the item is disabled again. Further cases are the same element searched twice, which must leave the item disabled, and a null active provider after two searches, which must disable it as well. A run of 21 distinct searches pins the cap: after 19 steps back the item is disabled, and the last element searched is the second of the run.

@@ -1,9 +1,10 @@
 /*
- * Supplies five Edit-menu search items at positions 8 to 12, and keeps Find Usages enabled only
+ * Supplies six Edit-menu search items at positions 8 to 13, and keeps Find Usages enabled only
  * while the active editor's selection resolves to an IIdentifiable document object.
  * ActiveControlChanged moves the SelectedObjectChanged subscription to the newly active provider,
  * and each change re-runs SetFindUsagesState. FindUsages unwraps the selection the same way before
- * handing it to the usage finder.
+ * handing it to the usage finder. Each searched element is remembered, so that the last item can
+ * step back to the usages of earlier ones until no editor is active any more.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -25,6 +26,11 @@
 		private readonly MenuItemViewModel findUsages;
 		private readonly MenuItemViewModel nextResult;
 		private readonly MenuItemViewModel previousResult;
+		private readonly MenuItemViewModel previousUsages;
+		private const int MaxUsageHistory = 20;
+		// The elements whose usages were searched, oldest first; the last entry is the most
+		// recent search.
+		private readonly List<IIdentifiable> usageHistory = new List<IIdentifiable>();
 		private ISelectedObjectProvider activeProvider;
 
 		public FindMenuItemsProvider(IFindAdvancedDialogManager findAdvancedDialogManager, IFindDialogManager findDialogManager, IProjectManager projectManager, ISearchProviderFactory searchProviderFactory, ITabbedEditorManager tabbedEditorManager, IUsageFinder usageFinder)
@@ -40,6 +46,9 @@
 			// at construction.
 			nextResult = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Edit, 11, "Next Find Result", () => searchProviderFactory.SearchProvider.ShowNextResult(), Keys.F3);
 			previousResult = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Edit, 12, "Previous Find Result", () => searchProviderFactory.SearchProvider.ShowPreviousResult(), Keys.Shift | Keys.F3);
+			previousUsages = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Edit, 13, "Back to Previous Usages", FindPreviousUsages, Keys.Control | Keys.Alt | Keys.Shift | Keys.F);
+			// The history is still empty, so there is nothing to go back to yet.
+			SetPreviousUsagesState();
 			tabbedEditorManager.RegisterActiveControlChangedHandler(ActiveControlChanged);
 		}
 
@@ -50,6 +59,7 @@
 			yield return findUsages;
 			yield return nextResult;
 			yield return previousResult;
+			yield return previousUsages;
 		}
 
 		private void ActiveControlChanged(ISelectedObjectProvider selectedObjectProvider)
@@ -63,6 +73,13 @@
 			if (newProvider != null)
 				newProvider.SelectedObjectChanged += SetFindUsagesState;
 			activeProvider = newProvider;
+			// Once no editor is active, the remembered elements may belong to a project that is no
+			// longer open, so they are dropped.
+			if (newProvider == null)
+			{
+				usageHistory.Clear();
+				SetPreviousUsagesState();
+			}
 			SetFindUsagesState();
 		}
 
@@ -86,7 +103,37 @@
 			// The direct cast relies on the item being enabled only when this same lookup yields
 			// an IIdentifiable.
 			var identifiable = (IIdentifiable)GetDocumentObject(activeProvider.SelectedObject);
+			// The history is updated first, because the search may change the active control.
+			RememberUsageTarget(identifiable);
 			usageFinder.FindUsages(identifiable);
+		}
+
+		private void FindPreviousUsages()
+		{
+			// The project state may enable the item too, so the history is checked here as well.
+			if (usageHistory.Count < 2)
+				return;
+			usageHistory.RemoveAt(usageHistory.Count - 1);
+			var identifiable = usageHistory[usageHistory.Count - 1];
+			SetPreviousUsagesState();
+			usageFinder.FindUsages(identifiable);
+		}
+
+		private void RememberUsageTarget(IIdentifiable identifiable)
+		{
+			// Searching the same element again is not a new step.
+			if (usageHistory.Count > 0 && ReferenceEquals(usageHistory[usageHistory.Count - 1], identifiable))
+				return;
+			usageHistory.Add(identifiable);
+			if (usageHistory.Count > MaxUsageHistory)
+				usageHistory.RemoveAt(0);
+			SetPreviousUsagesState();
+		}
+
+		private void SetPreviousUsagesState()
+		{
+			// The last entry is the current search, so going back needs at least one before it.
+			previousUsages.IsEnabled = usageHistory.Count > 1;
 		}
 	}
 }
